Signing out from the menu takes effect at once, with no confirmation. Leaving the application already asks "Voulez-vous quitter l'application ?" first, but sign-out does not, even though a stray tap on a tablet ends the user's session just as abruptly. Sign-out should ask for confirmation in the same way, by default. If the user's session cannot be closed right now, no question should be asked at all. The confirmation should also be something the app can switch off, as it already can for Exit, for setups where signing out must stay a single tap.

Today the sign-out command runs the private `SignOut` method directly. It asks `UserManager.CanDisconnect()`. If that is true, it calls `UserManager.Disconnect()` and sends an `AuthenticationChangedMessage(false)`. There is no dialog anywhere on that path. `Exit` is guarded: when `NeedsConfirmation` is true it awaits `ShowDialogAsync` with a `ValidationDialogViewModel` and returns unless the result is a boxed `true`. The asymmetry is the gap. The more harmful of the two actions on a shared tablet is probably sign-out, and it is the one with no safety net.

I want sign-out to follow the same pattern as Exit. That means a public getter with an internal setter, defaulting to true, so that sign-out asks unless the flag is cleared. I keep it separate from `NeedsConfirmation` rather than reusing that flag. Its doc comment ties it to Exit, and code that already clears it to get a silent shutdown should not also silence sign-out without knowing it. The new flag sits next to the existing one. I name the existing flag in the new flag's comment, so that the link between the two is written down.

Both actions now need the same "show a validation dialog and treat only a boxed true as yes" logic. I pull that into a small private `ConfirmAsync(title, message)` that returns a `Task<bool>`. The `true.Equals` subtlety is currently explained in Exit's doc comment, so that explanation moves to the helper. Exit's comment then keeps only the part that still belongs there: why it is `async void`, plus a plain statement that any result other than true keeps the app open. Exit's behaviour does not change. It still skips the dialog when `NeedsConfirmation` is false and still calls `ViewModelLocator.ShutDown(true)` only on a confirmed true. I considered leaving Exit untouched and copying the expression into `SignOut`. Two copies of a comparison that only works because of boxing is how one of them drifts, so I share it.

`SignOut` becomes `async void` for the same reason Exit is. `RelayCommand` takes an `Action`, and `new RelayCommand(SignOut)` keeps compiling with an `async void` method, so the command property needs no change. Order matters. I call `CanDisconnect()` first and return early when it refuses. Asking "do you want to sign out?" and then doing nothing after a yes would be worse than today. Only after that check, and only if the new flag is set, does the dialog appear. After a confirmed yes the disconnect and the message with `false` happen exactly as now. The false still means the sign-out was manual.

There are some edge cases. If the dialog returns null or false, for example because it was dismissed, nothing happens and the user stays signed in. With the flag cleared, the flow is exactly today's: check, disconnect, send. `CanDisconnect()` is called once, before the await. In the short window while the dialog is open, the session state could in principle change. That is acceptable, since the dialog is modal and `CanDisconnect()` is probably a plain state check. Re-checking after the await risks double side effects if it is not a pure check. The automatic sign-out path, presumably elsewhere and sending the message with true, does not go through `SignOut` and is untouched. The `AuthenticationChangedMessage` handler here is also untouched, so after a confirmed sign-out `IsConnected`, `UserFullName` and `UserInitials` are raised as before.

Here are two examples. First, a connected user taps sign-out and `CanDisconnect()` returns true. Today the user is disconnected immediately and `AuthenticationChangedMessage(false)` goes out. With the new lines, a "Se déconnecter" dialog appears. Answering yes gives the same disconnect and message. Answering no, or closing it with a null result, leaves `IsConnected` true and sends nothing. Second, `CanDisconnect()` returns false. Today nothing happens. With the new lines, nothing happens either, and no dialog is shown.

Callers are not affected. `ViewModelLocator` registers `MainViewModel` as a singleton and exposes it through `Main`. The constructor, the public properties and both command properties keep their names and types. The only visible differences are the new flag and the dialog on sign-out.

A test should pin down four cases. With the flag at its default and a stubbed dialog result of false, `UserManager.Disconnect` is not called. With a result of true, it is called once and one message with false is sent. With the flag cleared, no dialog is requested. When `CanDisconnect()` returns false, no dialog is requested either. A regression case for Exit should confirm that a dialog result of the string "true" or a boxed false still does not shut down.

@@ -21,6 +21,12 @@
         /// True by default, so Exit asks before shutting down unless this is cleared.
         /// </summary>
         public bool NeedsConfirmation { get; internal set; } = true;
+
+        /// <summary>
+        /// True by default, so SignOut asks before disconnecting unless this is cleared. Kept apart
+        /// from NeedsConfirmation so that a silent Exit does not also mean a silent sign-out.
+        /// </summary>
+        public bool NeedsSignOutConfirmation { get; internal set; } = true;
 
         #region Binding
         private bool _isDrawerOpen;
@@ -114,6 +120,15 @@
         #endregion
 
         #region Methodes
+        /// <summary>
+        /// Shows a validation dialog. true.Equals only matches a boxed true, so any other dialog
+        /// result counts as a refusal.
+        /// </summary>
+        private async Task<bool> ConfirmAsync(string title, string message)
+        {
+            return true.Equals(await ShowDialogAsync(new ValidationDialogViewModel(title, message)));
+        }
+
         internal override async Task RefreshAsync()
         {
             await SelectedMenuItem?.Content?.RefreshAsync();
@@ -123,25 +138,33 @@
         {
         }
 
-        private void SignOut()
+        /// <summary>
+        /// async void because RelayCommand takes an Action. Nothing happens, and nothing is asked,
+        /// when UserManager refuses the disconnect. Otherwise the user confirms first unless
+        /// NeedsSignOutConfirmation is cleared, and the message carries false because the sign-out
+        /// was not automatic.
+        /// </summary>
+        private async void SignOut()
         {
-            // Nothing happens when UserManager refuses the disconnect. Otherwise the message
-            // carries false because the sign-out was not automatic.
-            if (UserManager.CanDisconnect())
-            {
-                UserManager.Disconnect();
-                WeakReferenceMessenger.Default.Send(new AuthenticationChangedMessage(false));
-            }
+            if (!UserManager.CanDisconnect())
+                return;
+
+            if (NeedsSignOutConfirmation
+                && !await ConfirmAsync("Se déconnecter", "Voulez-vous vous déconnecter ?"))
+                return;
+
+            UserManager.Disconnect();
+            WeakReferenceMessenger.Default.Send(new AuthenticationChangedMessage(false));
         }
 
         /// <summary>
-        /// async void because RelayCommand takes an Action. true.Equals only matches a boxed true,
-        /// so any other dialog result keeps the app open.
+        /// async void because RelayCommand takes an Action. Any dialog result other than true keeps
+        /// the app open.
         /// </summary>
         private async void Exit()
         {
             if (NeedsConfirmation
-                && !true.Equals(await ShowDialogAsync(new ValidationDialogViewModel("Quitter", "Voulez-vous quitter l'application ?"))))
+                && !await ConfirmAsync("Quitter", "Voulez-vous quitter l'application ?"))
                 return;
 
             ViewModelLocator.ShutDown(true);
